On the ad scene, non-premium players wait for an interstitial with the loading indicator on screen. If the ad network never answers, neither a load nor a failure event arrives and the player is stuck there. The same happens if the ad reports loaded but is not actually ready to show.

The scene should give up after a limited time and continue to Splash as it already does when loading fails. The wait should be adjustable per scene, with a way to turn it off. An ad that arrives after the scene has given up must not pop up over the next scene.

Today the scene leaves in only two ways. Either an ad event fires, or the player is premium or has no "Privacy" key. For everyone else, `RequestRewardBasedVideoAd` builds an `InterstitialAd`, attaches four handlers and calls `LoadAd`. Three of those handlers destroy the interstitial and load "Splash". The fourth, `HandleOnAdLoaded`, shows the ad and hides `load_ads`. Nothing else moves the player on. If the SDK never raises `OnAdLoaded` or `OnAdFailedToLoad`, the player sits behind the `load_ads` indicator with no way forward. That can happen with a stalled request, no network response, or a request that simply hangs. There is a second trap too. If `OnAdLoaded` fires but `interstitial.IsLoaded()` returns false, the handler does nothing, and again no further event is guaranteed.

What is missing is a deadline that belongs to this scene. I want a public `loadTimeout` in seconds, so it can be tuned in the inspector like `adUnitId`. Zero or a negative value means "wait forever", which is exactly the present behaviour and leaves an escape hatch. The default has to be a real number, because the point is to fix the hang for scenes that never set it. The startup code sets only `adUnitId`, `load_ads` and `textMesh`, so it will pick up the default. I take 10 seconds. It is long enough for a normal fill on a slow connection and short enough that a stuck player is not left guessing.

The timer needs a per-frame hook, so I add an `Update` to the MonoBehaviour. It counts only while a flag `waitingForAd` is set. `RequestRewardBasedVideoAd` sets the flag, together with resetting `loadElapsed` to zero, just before `LoadAd`. Placing it before the call matters if the SDK ever raises a callback synchronously from `LoadAd`: the flag is already up and can be cleared correctly. `HandleOnAdLoaded` clears it inside the `IsLoaded()` branch, right before `Show()`. So the time the ad is on screen never counts toward the deadline. Clearing it outside that branch would bring back the second trap, because a "loaded but not ready" ad would stop the timer and leave the player stuck again.

I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The purpose is to bound real waiting time, and a `timeScale` of zero, set anywhere in startup, must not freeze the countdown.

A Unity coroutine with `WaitForSecondsRealtime` would also work. But it has to be started and, in every other exit path, stopped. A plain `Update` guarded by one bool is easier to reason about next to the event handlers, and it stops by itself once the flag drops.

Adding a third way out of the scene creates a race. The deadline can pass and the scene start loading "Splash", and a moment later the SDK finishes and raises `OnAdLoaded`. Without a guard, that handler would call `Show()` and put a full-screen ad over Splash. It could also call `load_ads.SetActive(false)` on an object that is being torn down. The reverse is possible as well: a failure event and the timeout could both try to destroy the interstitial and load the scene. So I gather the leaving logic into one private `GoToSplash` with a `leftScene` flag. The first caller sets the flag, clears `waitingForAd`, destroys the interstitial and loads "Splash". Any later caller returns at once. `HandleOnAdLoaded` also returns early when `leftScene` is set, so a late ad is never shown.

The three existing handlers, failed to load, closed and left application, now call `GoToSplash` instead of repeating `Destroy` plus `LoadScene`. For each of them on its own the result is the same as today. The interstitial is destroyed and "Splash" loads. Only a second, redundant call is absorbed. Their public signatures stay, since they are subscribed to the SDK events by name in this class and may be referenced elsewhere.

Two examples with the default of 10 seconds. First, the ad loads after 3 seconds of real time. Today it is shown at 3 s and Splash follows when it closes. With the new lines `waitingForAd` drops at 3 s, `loadElapsed` stays at about 3, and the flow is identical. Second, the network never answers. Today the player waits indefinitely behind `load_ads`. With the new lines `loadElapsed` crosses 10 on the first frame at or after ten seconds and the player reaches Splash. If that ad then loads at 12 s, `HandleOnAdLoaded` sees `leftScene` and does nothing. With `loadTimeout` set to 0, `Update` returns immediately every frame and the second example behaves as it does today.

Premium players and first-run players never call `RequestRewardBasedVideoAd`, so `waitingForAd` stays false for them and `Update` costs one bool check per frame before their scene switch. The premium check itself stays exactly as it is. The doc comment on `RequestRewardBasedVideoAd` says every outcome ends on Splash and lists the outcomes. I extend that list with the timeout so it stays true. The comment in `HandleOnAdLoaded` about the indicator staying up is still accurate, and I leave it.

A test should pin down a few things. An instance with no ad callbacks and a small timeout loads "Splash" exactly once after the deadline. A non-positive timeout never does. An `OnAdLoaded` arriving after the timeout neither shows the ad nor triggers a second scene load. An `OnAdFailedToLoad` followed by `OnAdClosed` also loads "Splash" only once. Destroying the interstitial a single time in these double-event cases is the other thing worth asserting.

@@ -12,6 +12,14 @@
     public TextMesh textMesh;
 
     public string adUnitId = string.Empty;
+
+    /// <summary>
+    /// Seconds to wait for the interstitial to load before going on to Splash. Zero or less waits forever.
+    /// </summary>
+    public float loadTimeout = 10f;
+    private float loadElapsed;
+    private bool waitingForAd;
+    private bool leftScene;
 
     /// <summary>
     /// The first run, with no "Privacy" key, goes to the Privacy scene. After that, premium users
@@ -34,7 +42,7 @@
 
     /// <summary>
     /// Loads an interstitial, not a rewarded video. Every outcome (failed load, closed, left the
-    /// app) ends on the Splash scene.
+    /// app, or no load within loadTimeout seconds) ends on the Splash scene.
     /// </summary>
     private void RequestRewardBasedVideoAd()
     {
@@ -52,7 +60,24 @@
         AdRequest request = new AdRequest.Builder().Build();
 
         // attaching all the listeners before giving it to the load function so no events are missed. And loading the ad with the created request.
+        loadElapsed = 0f;
+        waitingForAd = true;
         this.interstitial.LoadAd(request);
+    }
+
+    /// <summary>
+    /// Counts the time spent waiting for the interstitial and gives up on it once loadTimeout
+    /// seconds have passed, so a slow or silent ad network cannot hold the player on this scene.
+    /// </summary>
+    private void Update()
+    {
+        if (!waitingForAd || loadTimeout <= 0f)
+            return;
+
+        // Unscaled, so a paused timeScale cannot stop the countdown.
+        loadElapsed += Time.unscaledDeltaTime;
+        if (loadElapsed >= loadTimeout)
+            GoToSplash();
     }
 
     /// <summary>
@@ -66,10 +91,15 @@
     // Called when an ad is ready to be shown.
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        // An ad that arrives after the timeout already sent the player on is ignored.
+        if (leftScene)
+            return;
+
         // The ad is shown as soon as it loads. The load_ads indicator stays up until then, and
         // also stays up when loading fails.
         if (interstitial.IsLoaded())
         {
+            waitingForAd = false;
             interstitial.Show();
             load_ads.SetActive(false);
         }
@@ -78,20 +108,29 @@
     // Called when an ad request has failed to load.
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        interstitial.Destroy();
-        SceneManager.LoadScene("Splash");
+        GoToSplash();
     }
 
     // Called when the ad is closed.
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
-        interstitial.Destroy();
-        SceneManager.LoadScene("Splash");
+        GoToSplash();
     }
 
     // Called when the ad click caused the user to leave the application.
     public void HandleOnAdLeftApplication(object sender, EventArgs args)
     {
+        GoToSplash();
+    }
+
+    // Destroys the interstitial and loads Splash once, whichever of the timeout or the ad events comes first.
+    private void GoToSplash()
+    {
+        if (leftScene)
+            return;
+
+        leftScene = true;
+        waitingForAd = false;
         interstitial.Destroy();
         SceneManager.LoadScene("Splash");
     }
